When reading the game content fails while a model catalog is being indexed, the error says nothing about what was being indexed. Worse, a single failed scan of the loose ped parts is remembered for the life of the catalog, so every later ped lookup that needs those parts fails, even if the cause was momentary.

Read failures during indexing should surface as an IOException that says which kind of file was involved and keeps the original cause. A failed ped-part scan should not be permanent: the next lookup that needs it should try again. Successful results must stay as they are.

The ped parts sit behind a Lazy that Create builds around IndexPedParts. A Lazy made from a factory with the default mode runs it once under a lock, which is what the comment after the warm-up relies on. The less welcome half of that mode is that it also caches an exception thrown by the factory. Whatever goes wrong in the first scan is rethrown on every later access to Value.

The first scan nearly always happens in the warm-up that Create starts with Task.Run. Its task is discarded, so an exception there is seen by nobody when it occurs. It only shows up later, when PedParts is called, or when HasPed meets a fragment without a same-named dictionary. By then the problem may be long gone, but the catalog still answers with the stored exception. PedNames filters through HasPed, so one such fragment is enough to make the whole list of names fail.

The second weakness is the text. Neither the two enumeration loops in IndexPedParts nor the three GameFileIndex.Build calls in Create add any context. A caller who gets a bare sharing violation or a denied access cannot tell whether it came from drawables, dictionaries, fragments or loose ped parts, nor how far the listing had got.

Take a scan whose .ydd listing succeeds and whose .ytd listing delivers peds/a_m_y_foo/x.ytd and then throws an IOException saying "The file is in use." Today the warm-up hits that and the Lazy keeps it. Every call to PedParts then throws the same exception, with only that sentence as its message, however long ago the file was released. The drawables that were listed without trouble are lost as well.

With the new behaviour the warm-up runs into the same exception, but nothing is stored. The next PedParts call scans again. If the file is free by then, the caller gets its lists as if nothing had happened. If it is still locked, the caller gets an IOException reading "Could not index the loose ped parts: listing the .ytd files failed after 'peds/a_m_y_foo/x.ytd': The file is in use.", with the exception from the new scan as its inner exception.

For Create, suppose building the .ydd index throws an UnauthorizedAccessException with the text "Access to the path is denied." Today that comes out bare. Afterwards Create throws an IOException reading "Could not index the .ydd files of the game content: Access to the path is denied." Create still fails as a whole, and I want that: a catalog quietly missing all its dictionaries would turn a clear fault into models that simply do not appear.

The obvious small fix for the caching would be to pass LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. It does let several threads run the factory side by side, though, and the existing comment calls this index expensive. A caller arriving during the warm-up would begin a second full scan instead of waiting. So I replace the Lazy with a nullable field, a scan delegate and a lock. LoadPedParts holds the lock while it fills the field, which keeps the waiting behaviour, and since the assignment only happens when the scan returns, a failure leaves the field null.

I also considered swallowing the failure and carrying on with an empty or partial index. That would make HasPed return false for peds that exist and PedParts return empty lists, with no trace of the reason. A wrong answer is worse than an error here, so a failed scan still throws to the caller who asked. Scanning textures separately, so that a .ytd failure leaves the drawables usable, is a fair idea, but it changes how the index is composed, and the retry already removes the lasting damage.

Only read failures get the new wrapping: IOException, UnauthorizedAccessException and InvalidDataException. Those are what I expect from walking directories and archives, though exactly what the content reader throws still has to be checked. Anything else, such as a null reference from a bug, passes through with its own type, because calling it a read problem would mislead. It is not stored either, so it recurs for the next caller rather than being replayed.

The warm-up itself catches every exception, and I want the reason written beside it. Nobody awaits that task, and the failure is not lost, because the first caller who needs the parts repeats the scan and receives the error directly. Without the catch, the exception would sit in a discarded task and could only surface through the unobserved task event, which helps no one.

There is a cost to retrying. If the content is permanently unreadable, each lookup that needs the parts repeats the scan up to the point of failure, where today it fails at once from the stored exception. PedNames stops at the first throw, so it pays once per call. I accept this over a back-off timer, which would bring a time limit nobody could choose well and a window in which stale errors come back again.

What callers notice is limited to failures. WorldLoader calls ModelCatalog.Create(content), and any handler around it that catches UnauthorizedAccessException or InvalidDataException by type would now see an IOException with that exception inside; whether such a handler exists should be checked. A subclass such as FileNotFoundException also moves to the inner exception. Catalogs from ModelCatalog.FromFiles, which the classic scene uses, have no content to scan, so the scan delegate defaults to producing an empty index, just as the Lazy default does now.

On success nothing moves. The .ydd files are still listed before the .ytd files, each path goes through the same Add in enumeration order, and a later version still overwrites an earlier one of the same name. HasPed still consults the dictionaries first, so a ped with a same-named .ydd never waits for the scan, nor fails because of it. I state that in its documentation, since it decides when the exception can occur.

Tests should pin the retry first: content whose .ytd listing throws a set number of times and then works, where PedParts eventually returns the parts and further calls do not scan again. With a listing that always throws, the message should name the extension and the last path, or say that it failed before the first file, and the inner exception should be the one thrown. A third case should make one of the indexes in Create fail and check the extension in the text. Because the warm-up races with the test's own call, the assertions should allow for either of them meeting the first failure.

@@ -15,8 +15,13 @@
     private Dictionary<uint, string> _drawables = [];
     private Dictionary<uint, string> _dictionaries = [];
     private Dictionary<uint, string> _fragments = [];
-    private Lazy<Dictionary<uint, (Dictionary<string, string> Drawables, Dictionary<string, string> Textures)>>
-        _pedParts = new(() => []);
+    private readonly object _pedPartsLock = new();
+    // Null until a scan has succeeded; a failed scan leaves it null, so the next caller tries again.
+    // Only touched under the lock.
+    private Dictionary<uint, (Dictionary<string, string> Drawables, Dictionary<string, string> Textures)>?
+        _pedParts;
+    private Func<Dictionary<uint, (Dictionary<string, string> Drawables, Dictionary<string, string> Textures)>>
+        _scanPedParts = () => [];
 
     public int FileCount => _drawables.Count + _dictionaries.Count + _fragments.Count;
 
@@ -27,20 +32,32 @@
     /// Builds the three file indexes up front; only the ped-parts index is deferred, so file
     /// lookups never wait on it.
     /// </summary>
+    /// <exception cref="IOException">The content could not be read; the message names the kind of
+    /// file that was being indexed.</exception>
     public static ModelCatalog Create(GameContent content)
     {
         var catalog = new ModelCatalog
         {
-            _drawables = GameFileIndex.Build(content, ".ydr"),
-            _dictionaries = GameFileIndex.Build(content, ".ydd"),
-            _fragments = GameFileIndex.Build(content, ".yft"),
-            _pedParts = new Lazy<Dictionary<uint, (Dictionary<string, string> Drawables, Dictionary<string, string> Textures)>>(
-                () => IndexPedParts(content))
+            _drawables = BuildFileIndex(content, ".ydr"),
+            _dictionaries = BuildFileIndex(content, ".ydd"),
+            _fragments = BuildFileIndex(content, ".yft"),
+            _scanPedParts = () => IndexPedParts(content)
         };
         // pre-warm the (expensive) ped-parts index in the background
-        _ = Task.Run(() => catalog._pedParts.Value);
-        // The background warm-up's result is discarded; a caller touching the ped parts before it
-        // finishes blocks on the same Lazy, which by default builds the index only once.
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                catalog.LoadPedParts();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, so there is no one to tell here. The failure is not
+                // kept: the first caller that needs the ped parts scans again and gets the error.
+            }
+        });
+        // A caller touching the ped parts before the warm-up finishes waits on the same lock, so a
+        // scan that succeeds runs only once.
         return catalog;
     }
 
@@ -65,39 +82,88 @@
                     new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
             (texture ? entry.Item2 : entry.Item1)[Path.GetFileName(path)] = path;
         }
+        void Scan(string extension, bool texture)
+        {
+            string? last = null;
+            try
+            {
+                foreach (var path in content.EnumerateAllVersions(extension))
+                {
+                    Add(path, texture);
+                    last = path;
+                }
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                // The last good path is the best hint at where the listing broke off.
+                var position = last is null ? "before the first file" : $"after '{last}'";
+                throw new IOException(
+                    $"Could not index the loose ped parts: listing the {extension} files failed {position}: {e.Message}", e);
+            }
+        }
         // Versions come in enumeration order and the inner maps are keyed by file name, so a later
         // version overwrites an earlier one of the same name.
-        foreach (var path in content.EnumerateAllVersions(".ydd")) Add(path, false);
-        foreach (var path in content.EnumerateAllVersions(".ytd")) Add(path, true);
+        Scan(".ydd", false);
+        Scan(".ytd", true);
         return index;
     }
+
+    /// <summary>The ped-parts index, scanned on first use. Only a finished index is kept.</summary>
+    private Dictionary<uint, (Dictionary<string, string> Drawables, Dictionary<string, string> Textures)>
+        LoadPedParts()
+    {
+        lock (_pedPartsLock)
+            return _pedParts ??= _scanPedParts();
+    }
+
+    private static Dictionary<uint, string> BuildFileIndex(GameContent content, string extension)
+    {
+        try
+        {
+            return GameFileIndex.Build(content, extension);
+        }
+        catch (Exception e) when (IsReadFailure(e))
+        {
+            throw new IOException($"Could not index the {extension} files of the game content: {e.Message}", e);
+        }
+    }
+
+    /// <summary>True for failures of the content itself; anything else is a bug and passes through as it is.</summary>
+    private static bool IsReadFailure(Exception e) =>
+        e is IOException or UnauthorizedAccessException or InvalidDataException;
 
     /// <summary>Drawable dictionary path for a container name hash (.ydd).</summary>
     public string? DictionaryPath(uint nameHash) => _dictionaries.GetValueOrDefault(nameHash);
 
     /// <summary>A ped's drawables and textures, from the directory named after it.</summary>
+    /// <exception cref="IOException">The loose ped parts could not be indexed; a later call tries
+    /// again.</exception>
     public (IReadOnlyList<string> Drawables, IReadOnlyList<string> Textures) PedParts(uint pedHash)
     {
         // Copies the values into new lists, so callers never see or change the cached index.
-        var parts = _pedParts.Value.TryGetValue(pedHash, out var entry)
+        var parts = LoadPedParts().TryGetValue(pedHash, out var entry)
             ? (entry.Drawables.Values.ToList(), entry.Textures.Values.ToList())
             : (new List<string>(), new List<string>());
         return (parts.Item1, parts.Item2);
     }
 
     /// <summary>True for a ped: its .yft plus a .ydd of the same name, or loose drawables.</summary>
+    /// <exception cref="IOException">The loose ped parts could not be indexed. Never thrown for a
+    /// ped with a .ydd of the same name, which is answered without them.</exception>
     public bool HasPed(uint pedHash)
     {
         // A fragment alone is not a ped: it also needs a same-named .ydd or at least one loose
         // drawable under the directory named after it.
         if (_fragments.ContainsKey(pedHash))
-            return _dictionaries.ContainsKey(pedHash) || (_pedParts.Value.GetValueOrDefault(pedHash).Drawables?.Count ?? 0) > 0;
+            return _dictionaries.ContainsKey(pedHash) || (LoadPedParts().GetValueOrDefault(pedHash).Drawables?.Count ?? 0) > 0;
         return false;
     }
 
     /// <summary>
     /// Distinct guards against two fragment paths with the same file name differing only in case.
     /// </summary>
+    /// <exception cref="IOException">The loose ped parts were needed and could not be indexed; no
+    /// partial list is returned.</exception>
     public IReadOnlyList<string> PedNames() => _fragments
         .Where(p => HasPed(p.Key))
         .Select(p => Path.GetFileNameWithoutExtension(p.Value))
